When I watch a match player during play, I can see the base parameters and the corrected parameters, but not how far the correction has moved each one. I have to find two numbers in separate groups and subtract them in my head, fifteen times over, while they may change every frame.

Please show the signed gap between corrected and base value for every parameter next to the existing values. I also want a switch that shows the gaps as a percentage of the base value, off by default. A corrected parameter must never read as zero. Existing values stay as they are.

This component exists so that someone can look at one player while a match runs. Its header says that Update fills the b-prefixed fields from the base parameters and the c-prefixed fields from the corrected ones. Both sets are raw copies. Nothing relates one to the other, although the relation is the first thing anyone comparing the two groups wants to know.

Take a player whose base SHOOT is 80 and whose corrected SHOOT is 73. Today bSHOOT shows 80 and cSHOOT shows 73, and the fact that the correction costs seven points appears nowhere. The two fields belong to separate groups of fifteen, so the eye has to travel between them for each parameter. As the copies are refreshed every frame, one of the numbers may have moved by the time the other is read.

So I want a third group, with the prefix d, holding corrected minus base for each of the same fifteen parameters in the same order. The prefix follows the scheme the file already has, and the sign carries the direction: in the example dSHOOT becomes -7, and a correction from 73 up to 80 would give 7. A bare magnitude would force the reader back to the other two fields to find out which way it went.

Points alone are not always enough. Losing seven points from 80 is a different matter from losing seven from 20, and parameters with different base levels cannot be compared fairly by points. Hence the switch, _gapAsPercent, which expresses each gap as a share of its base value. It is a public bool that defaults to false, so the plain difference is what people see first, and a component already placed in a scene should come up with it off.

I considered showing points and percentages at the same time in two further groups. That would mean thirty new fields instead of fifteen, in a component that is already a long column of numbers. One group with a switchable unit keeps the list shorter, and flipping the switch during play brings the other view on the next frame.

The subtraction belongs directly after the corrected values are copied. At that point param holds the corrected set, so the base side has to come from the b-prefixed fields and not from the struct. Both operands are then the int fields that the person is looking at, which means a gap in points always agrees with the two numbers beside it. It also needs no further plugin call and does not depend on the member types of the struct.

Rounding needs a decision, because the d-prefixed fields are whole numbers like their neighbours. Rounding to the nearest whole percent would turn a correction from 300 to 301 into 0, since the exact share is about 0.33, and the field would claim that nothing was corrected. I round away from zero instead, so that case shows 1. The earlier example is exactly -8.75 percent and shows -9. The cost is an overstatement of less than one percentage point, which suits a display whose question is whether and roughly how much.

A base value of 0 has no percentage at all. Dividing anyway would produce an infinity or a NaN as a float, and turning that into an int gives a meaningless number. Returning 0 would be tidy but wrong, for it would hide a real correction. I keep the gap in points there, so a parameter going from 0 to 5 shows 5 in either mode. The unit is mixed in that one case, which is why the comment on the switch says so; the base field showing 0 makes it recognisable.

Negative base values are probably never delivered, but I have not confirmed that from the plugin side. Dividing by the absolute base value costs nothing and keeps the sign tied to the direction of the correction. Without it, a move from -10 to -5 would be an increase displayed as a negative percentage. With it, the result is 50.

All this sits in one private helper, GetGap, called fifteen times. Writing the zero check and the rounding out for every parameter would bury the plain copying that makes Update easy to read, and one slip among fifteen copies would be hard to spot. The helper takes base first and corrected second, and every call follows that order. For the rounding I use Mathf from UnityEngine, which the file already imports.

The header comment needs attention too. It lists the groups Update fills, so it has to mention the new one. It also warns that anything typed into these fields is overwritten on the next frame, which is true of the gaps but not of the switch. If that stayed vague, a reader could conclude that the switch does not hold its setting, so the header says that it is read and never written.

Nothing that exists changes its meaning. The corrected assignments around the new lines stay as they stand, the position levels are still fetched right after them, and the condition is still the last value Update reads. No public member is renamed or removed, so any code that reads this component should compile and get the same values. The additions it could notice are sixteen public fields, which will appear in the inspector and probably be serialized with the component.

The extra work per frame is fifteen subtractions, plus fifteen float divisions when percentages are on. That is negligible for an inspection aid, so I see no reason to compute gaps only when a value has changed. As the gaps are refreshed inside Update, flipping the switch while the game is paused has no visible effect until the next frame runs, just like the rest of the fields.

A test should pin the helper's arithmetic through its visible results. With the switch off, 80 and 73 give -7, and equal values give 0. With it on, the same pair gives -9, 300 and 301 give 1, 0 and 5 give 5, and equal values still give 0. A second check worth having is that each d-prefixed field uses its own parameter, for which fifteen distinct gaps are needed; a swapped pair would otherwise pass unnoticed. Since Update calls the native plugin, that check probably has to run where the plugin is loaded.

@@ -2,9 +2,10 @@
  * Copies one match player's data from the native plugin into public fields on every frame, so the
  * values can be inspected while a match runs. _teamSide and _regularIndex pick the player. Update
  * fills the b-prefixed fields from the base parameters, the c-prefixed fields from the corrected
- * parameters, the POS_ fields from the position levels, and then the position, style, isiki,
- * attribute, special-state and condition fields. Any value typed into these fields is overwritten
- * on the next frame.
+ * parameters, the d-prefixed fields with the gap between those two, the POS_ fields from the
+ * position levels, and then the position, style, isiki, attribute, special-state and condition
+ * fields. Any value typed into these fields is overwritten on the next frame. _gapAsPercent picks
+ * the unit of the d-prefixed fields; Update reads it but never writes it, so it keeps its setting.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public int _regularIndex;
 
 	/// <summary>
+	/// When off, the d-prefixed fields are in points. When on, they are whole percentages of the
+	/// base value, except that a parameter whose base value is 0 stays in points.
+	/// </summary>
+	public bool _gapAsPercent;
+
+	/// <summary>
 	/// Update never writes _playerId, _name, fldposx or fldposy, so they keep whatever value they
 	/// are given.
 	/// </summary>
@@ -97,6 +104,41 @@
 	public int cOFFENSE;
 
 	public int cDEFENSE;
+
+	/// <summary>
+	/// The d-prefixed fields show how far each c-prefixed field lies from the b-prefixed field of
+	/// the same name: positive when the correction raises the parameter, negative when it lowers
+	/// it, and 0 only when the two are equal. _gapAsPercent picks the unit.
+	/// </summary>
+	public int dSHOOT;
+
+	public int dDRIBBLE;
+
+	public int dPASS;
+
+	public int dTACKLE;
+
+	public int dPASSCUT;
+
+	public int dSAVING;
+
+	public int dHIGHBALL;
+
+	public int dPKSAVE;
+
+	public int dFEED;
+
+	public int dRESPONSE;
+
+	public int dSPEED;
+
+	public int dPOWER;
+
+	public int dSTAMINA;
+
+	public int dOFFENSE;
+
+	public int dDEFENSE;
 
 	public int POS_GK;
 
@@ -169,6 +211,23 @@
 		this.cSTAMINA = param.STAMINA;
 		this.cOFFENSE = param.OFFENSE;
 		this.cDEFENSE = param.DEFENSE;
+		// param holds only the corrected values by now, so the gaps are taken from the copied
+		// fields, which both belong to this frame.
+		this.dSHOOT = this.GetGap(this.bSHOOT, this.cSHOOT);
+		this.dDRIBBLE = this.GetGap(this.bDRIBBLE, this.cDRIBBLE);
+		this.dPASS = this.GetGap(this.bPASS, this.cPASS);
+		this.dTACKLE = this.GetGap(this.bTACKLE, this.cTACKLE);
+		this.dPASSCUT = this.GetGap(this.bPASSCUT, this.cPASSCUT);
+		this.dSAVING = this.GetGap(this.bSAVING, this.cSAVING);
+		this.dHIGHBALL = this.GetGap(this.bHIGHBALL, this.cHIGHBALL);
+		this.dPKSAVE = this.GetGap(this.bPKSAVE, this.cPKSAVE);
+		this.dFEED = this.GetGap(this.bFEED, this.cFEED);
+		this.dRESPONSE = this.GetGap(this.bRESPONSE, this.cRESPONSE);
+		this.dSPEED = this.GetGap(this.bSPEED, this.cSPEED);
+		this.dPOWER = this.GetGap(this.bPOWER, this.cPOWER);
+		this.dSTAMINA = this.GetGap(this.bSTAMINA, this.cSTAMINA);
+		this.dOFFENSE = this.GetGap(this.bOFFENSE, this.cOFFENSE);
+		this.dDEFENSE = this.GetGap(this.bDEFENSE, this.cDEFENSE);
 		NativePluginMatchPlayer.PLAYER_DATA_POSILEV param2 = default(NativePluginMatchPlayer.PLAYER_DATA_POSILEV);
 		NativePluginMatchPlayer.PluginPlayer_GetPlayerPosilev(this._teamSide, this._regularIndex, ref param2);
 		this.POS_GK = param2.POS_GK;
@@ -191,4 +250,21 @@
 		this._specialState = NativePluginMatchPlayer.PluginPlayer_GetSpecialStateFlag(this._teamSide, this._regularIndex);
 		this._condition = NativePluginMatchPlayer.PluginPlayer_GetCondition(this._teamSide, this._regularIndex);
 	}
+
+	/// <summary>
+	/// Returns how far correctValue lies from baseValue, in the unit picked by _gapAsPercent. The
+	/// sign follows the direction of the correction in both units.
+	/// </summary>
+	private int GetGap(int baseValue, int correctValue)
+	{
+		int gap = correctValue - baseValue;
+		// There is no percentage of 0. Points are shown then, so the correction is not hidden.
+		if (!this._gapAsPercent || baseValue == 0)
+		{
+			return gap;
+		}
+		float percent = 100f * (float)gap / (float)Mathf.Abs(baseValue);
+		// Round away from zero, so a correction below one percent does not read as none.
+		return (percent > 0f) ? Mathf.CeilToInt(percent) : Mathf.FloorToInt(percent);
+	}
 }
